The frame-rate toggle in the menu snaps straight to the new picture on every click, even though the script already has a cross-fade that nothing ever starts. Clicking should fade smoothly between the two states by default, with a setting to keep the instant swap.

Right now OnMouseUp steps GameManager.go_fps, wraps it into 0..1 and assigns item0 or item1 straight to item.guiTexture.texture. The script also carries itemFade, a fading flag, and a fade routine that Update calls while fading is true. But nothing ever sets fading to true, and itemFade is only written in Start. So the cross-fade is dead: every click swaps the texture hard, and the alpha never moves.

The natural fix is to use that existing machinery rather than write a new one. OnMouseUp picks the target texture into itemFade and sets fading. fade then lowers alpha by Time.deltaTime * 5 per frame until it reaches zero, swaps in itemFade, raises alpha again, and finally clears fading and pins alpha to 1. Not every menu wants the delay, so a public crossFade field, true by default, chooses between the fade and the old direct assignment. Setting it false in the inspector restores today's behaviour exactly.

Because the value is always wrapped into 0..1 before the texture is chosen, itemFade always ends up as item0 or item1. Clicking again in the middle of a fade only retargets itemFade. fade compares against the current texture each frame, so it either keeps fading out toward the new target, or fades back in if the target is already showing. Start is unchanged and still sets itemFade to the texture on display. The class summary needs rewording, because texture changes now normally go through fade. A test should check two things. With crossFade on, a click leaves the old texture in place and sets fading. With crossFade off, the texture changes immediately.

For example, start with go_fps at 1 and click menu_arrow_right4_off. It wraps to 0. Today item0 appears in that same call. With the new code and a 0.02 s frame time, alpha drops by 0.1 per frame, so item0 appears after about ten frames, and alpha is back at 1 about ten frames later. PlayerPrefs still receives 0 at once.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Drives a two-state menu toggle whose value is kept in the static GameManager.go_fps. Start shows
 /// the texture that matches the stored value, and each mouse release steps the value down or up
-/// according to this GameObject's name, wraps it into 0..1, swaps the texture and saves it to
-/// PlayerPrefs. While fading is set, Update calls fade each frame to cross-fade the GUITexture
-/// alpha toward itemFade.
+/// according to this GameObject's name, wraps it into 0..1, shows the matching texture and saves
+/// it to PlayerPrefs. With crossFade set the new texture arrives through fade, which Update calls
+/// each frame while fading is set to cross-fade the GUITexture alpha toward itemFade; without it
+/// the texture is swapped at once.
 /// </summary>
 [System.Serializable]
 public class GO_FPS : UnityEngine.MonoBehaviour
@@ -11,6 +12,8 @@
 	public UnityEngine.Texture2D item0;
 	public UnityEngine.Texture2D item1;
 	public UnityEngine.Transform item;
+	// When true a click cross-fades to the new texture; when false it is swapped immediately.
+	public bool crossFade = true;
 	private UnityEngine.Texture2D itemFade;
 	private bool fading = false;
 	
@@ -58,16 +61,25 @@
 		{
 			GameManager.go_fps = 1;
 		}
+		// The value is always 0 or 1 here, so itemFade is always one of the two textures.
 		if ( GameManager.go_fps == 0 )
 		{
-			item.guiTexture.texture = item0;
+			itemFade = item0;
 		}
 		else
 		{
 			if ( GameManager.go_fps == 1 )
 			{
-				item.guiTexture.texture = item1;
+				itemFade = item1;
 			}
+		}
+		if ( crossFade )
+		{
+			fading = true;
+		}
+		else
+		{
+			item.guiTexture.texture = itemFade;
 		}
 		// Saved under the key "go_fps" so the choice survives a restart.
 		UnityEngine.PlayerPrefs.SetInt("go_fps", GameManager.go_fps);
